The class can write SQLite3 ODBC data sources for the lane databases, but no caller can ask for it: the lane step behind the installation check returns true without touching the registry. Setup code needs a way to request the registration for one lane, or for lanes 1 to 8 with lane 0. It should look for the driver DLL first, record every problem in the Recorder and report overall success. The driver's own entries, shared by all lanes, should be written once per request. The existing installation check must keep its results and stay free of registry writes.

The ODBC work already exists here, but it is stranded. EnsureSQlite3DataSourceDefined_odbc is private, while the summary of the plain lane step says that it returns true for any lane and does not touch the registry. The header describes ValidateSQlite3Installation as running a driver check and then a lane step, and that step is the harmless one. Somebody who wants the registry keys therefore has no public way to get them, even though the code that writes them is sitting in the class.

The DLL test has the same shape of problem. CheckSQLite3ODBCDriver is useful by itself: it records the error text and returns true only when there is no error. Its answer is exactly what the ODBC lane step wants for its driverFound parameter, but a caller cannot bring the two together, because the second half is private. What is missing is mainly a public operation that joins them in the right order.

I do not want to get there by switching ValidateSQlite3Installation over to the ODBC step. The system overview form calls it with the configured lane and acts on a false result, so the startup path would begin writing under HKEY_LOCAL_MACHINE. An ordinary user account usually lacks the rights for that, and a start that passes today would report failures. Registration has to be something that a caller asks for explicitly.

A boolean on the validate method would be the smallest option, but it reads poorly at the call site and mixes two different promises under one name. Validating sounds safe to repeat at every start, and registering changes the machine. I prefer a separate public method, RegisterSQLite3ODBCDataSources, taking the same lane argument and Recorder. The signature of the validate method then stays as it is, and its callers compile and behave as before.

Both methods must agree on what lane 0 means. Today the expansion to lanes 1 to 8 sits inline in the validate method, and copying that loop would leave two places to change if the number of lanes ever moves. I move it into a small private helper, GetLanes, and let both loops walk its result. The body is the same, including the existing remark about assuming that all lanes are created, so the lanes and their order do not change for validation.

The existing ODBC step cannot simply be put in a loop, though. Under its driverFound condition it first adds the lane to the list of data sources and then goes on to the entries under ODBCINST.INI, starting with the driver key. The first part depends on laneID. The second belongs to the driver and is identical for every lane, yet it is written in the same call. For a single lane that is harmless; for all the lanes it is repeated work.

Take laneID 0 with the DLL present. Looping over the present step would open the driver key under ODBCINST.INI eight times, once for each of lanes 1 to 8. If opening it failed for lack of rights, its catch block would run eight times as well, and the Recorder would fill with copies of one problem. With the driver part separated, the eight lanes each write their own data source and list entry, and the driver key is opened once, so such a failure is reported once.

I therefore end the lane step after the list entry and let the ODBCINST.INI part become its own private method, RegisterSQLite3ODBCDriver. It starts with its own null key and its own ok flag, and it keeps the driverFound condition, so it takes the same decision as before. Keeping that condition inside the method also matches how the lane step receives the flag, and it leaves the registry statements themselves untouched. None of the key names or values change.

After the split both methods need the expanded system32 path: the lane step for the data source's Driver value, and the driver step for Driver and Setup. Two locals holding the same literal could drift apart, so I make driverName a static readonly field with the same expression. The remark explaining where the path is written moves along with it. Expanding the variable once per process should be fine, since SystemRoot does not change while a program runs.

The missing-driver case deserves a deliberate choice. Suppose laneID is 3 and the DLL is absent. The check records its error and returns false, so ok starts as false and can never become true again. The lane step still runs for lane 3 and writes its data source key, but skips the list entry, and the driver step writes nothing. The method returns false. I keep this because the lane step takes driverFound as a parameter precisely so that it can run without a driver.

With laneID 3 and the DLL in place, ok starts as true. One lane step writes the key for SQLite3 Datasource3 and lists it, the driver step follows, and the result is true only if each of them succeeded. As in the validate method, I combine the results with &=, which always evaluates its right side. A failure in one lane therefore does not hide problems in the next, and the driver entries are still attempted after a lane has failed.

Two comments need attention beyond the new summaries. The header says that the ODBC variant also registers the driver, which will no longer be true of the lane step, so it should describe the new operation instead. The remark above the first driverFound condition speaks of driver-wide registration under ODBCINST.INI; what remains below it is only the list of data sources, so it has to say that. The ODBCINST.INI wording belongs to the driver step from now on.

For tests, the validate method should be pinned first: lane 0 and lane 3 both return true and leave the Recorder without messages. There is already a test expecting CheckSQLite3ODBCDriver to return false, so the test machine probably has no driver. There the new method should also return false and record the driver error. Such a test does attempt to write lane keys, so it belongs on a machine where that is acceptable, not in a run on a developer's own installation.

The full path needs a machine with the DLL and sufficient rights. A check there should ask for lane 0 and look for the eight data source keys, their eight list entries and the single driver key, with a true result. A run under a restricted account is the useful counterpart: the result must be false, and the failure to open the driver key must appear once, not once per lane. Whether an installer or a settings page should call the method is a separate decision.

@@ -2,9 +2,10 @@
  * Prepares SQLite3 ODBC data sources for per-lane defect databases and reports each problem as a
  * message in a Recorder. ValidateSQlite3Installation runs the driver check, turns the lane
  * argument into a list of lanes, and runs the per-lane data source step for each, combining every
- * result into one flag. The ODBC variant writes the lane's data source key under
- * HKEY_LOCAL_MACHINE ODBC.INI and, when a driver was found, also registers the driver under
- * ODBCINST.INI. Registry reads and writes go through two static helpers that catch exceptions,
+ * result into one flag. RegisterSQLite3ODBCDataSources does the ODBC work on request: it looks for
+ * the driver DLL, writes each lane's data source key under HKEY_LOCAL_MACHINE ODBC.INI and, when
+ * the driver was found, registers the driver once under ODBCINST.INI.
+ * Registry reads and writes go through two static helpers that catch exceptions,
  * record them and return false.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public class DriverVersionCheck
     {
+        // The expanded system32 path is written both as each data source's Driver and as the
+        // driver's Driver and Setup values.
+        static readonly string driverName = System.Environment.ExpandEnvironmentVariables(@"%SystemRoot%\system32\sqlite3odbc.dll");
+
         public DriverVersionCheck()
         {
         }
@@ -38,17 +43,7 @@
                 driverFound = true;
 
             // set up the data sources
-            var lanes = new List<int>();
-            if (laneID == 0)
-            {
-                // some functions work with all the lanes: In that case we assume all the lanes are created so that everything has valid data in it.
-                for (int i = 0; i < 8; i++) lanes.Add(i + 1);
-            }
-            else
-                lanes.Add(laneID);
-
-
-            foreach (var id in lanes)
+            foreach (var id in GetLanes(laneID))
             {
                 // The &= operator evaluates its right side every time, so the remaining lanes are
                 // still processed after one lane fails.
@@ -84,6 +79,48 @@
         }
 
         /// <summary>
+        /// Looks for the ODBC driver DLL, writes the data source of every selected lane and then
+        /// registers the driver. For laneID 0 the lanes are 1 to 8, otherwise only the given lane.
+        /// Returns true only if the driver was found and every step succeeds. The keys are written
+        /// under HKEY_LOCAL_MACHINE, so the process needs the rights to do that.
+        /// </summary>
+        public bool RegisterSQLite3ODBCDataSources(int laneID, Recorder msgs)
+        {
+            bool driverFound = CheckSQLite3ODBCDriver(msgs);
+            bool ok = driverFound;
+
+            foreach (var id in GetLanes(laneID))
+            {
+                // A missing driver does not stop the lanes: the data source key is still written,
+                // only its entry in the list of data sources is left out.
+                ok &= EnsureSQlite3DataSourceDefined_odbc(id, driverFound, msgs);
+            }
+
+            // The driver entries are shared by all the lanes, so they are written only once.
+            ok &= RegisterSQLite3ODBCDriver(driverFound, msgs);
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Turns the lane argument into the lanes to process: 1 to 8 for laneID 0, otherwise only
+        /// the given lane.
+        /// </summary>
+        private static List<int> GetLanes(int laneID)
+        {
+            var lanes = new List<int>();
+            if (laneID == 0)
+            {
+                // some functions work with all the lanes: In that case we assume all the lanes are created so that everything has valid data in it.
+                for (int i = 0; i < 8; i++) lanes.Add(i + 1);
+            }
+            else
+                lanes.Add(laneID);
+
+            return lanes;
+        }
+
+        /// <summary>
         /// Returns true for any lane and does not touch the registry.
         /// </summary>
         private bool EnsureSQlite3DataSourceDefined(int laneID, bool driverFound, Recorder msgs)
@@ -98,10 +135,6 @@
         /// </summary>
         private bool EnsureSQlite3DataSourceDefined_odbc(int laneID, bool driverFound, Recorder msgs)
         {
-            // The expanded system32 path is written both as this data source's Driver and as the
-            // driver's Driver and Setup values.
-            string driverName = System.Environment.ExpandEnvironmentVariables(@"%SystemRoot%\system32\sqlite3odbc.dll");
-
             Microsoft.Win32.RegistryKey key = null;
             bool ok = true;
 
@@ -137,8 +170,7 @@
                 }
             }
 
-            // The driver-wide registration under ODBCINST.INI is written only when the driver
-            // check succeeded.
+            // The lane is added to the list of data sources only when the driver check succeeded.
             if (driverFound)
             {
                 // HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI\SQLite3 Datasources
@@ -160,7 +192,24 @@
                         ok &= TrySetRegistryValue(key, "SQLite3 Datasource" + laneID, "SQLite3 ODBC Driver", msgs);
                     }
                 }
-
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Writes the driver entries under ODBCINST.INI, which do not depend on a lane. Without a
+        /// driver nothing is written and the result is true. A failed step records its messages
+        /// and clears ok, but the later steps still run.
+        /// </summary>
+        private bool RegisterSQLite3ODBCDriver(bool driverFound, Recorder msgs)
+        {
+            Microsoft.Win32.RegistryKey key = null;
+            bool ok = true;
+
+            // The driver-wide registration is written only when the driver check succeeded.
+            if (driverFound)
+            {
                 // HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBCINST.INI\SQLite3 ODBC Driver
                 try { key = null; key = Misc.Registry.Application.createSubKeyTree(Microsoft.Win32.Registry.LocalMachine, "SOFTWARE", "ODBC", "ODBCINST.INI", "SQLite3 ODBC Driver"); }
                 catch (Exception ex)
